The tests cover how a run ends only in patches. The end score is checked once, for the first gap, and never for runs that end further on or after a continue. Nothing tests the 10-gem boundary where a continue is just affordable, nor that the HUD gem count follows the charge. Nothing checks that a continue pressed just before the panel times out still holds. Nothing shows that an obstacle on the ball's lane ends the run while one on another lane does not. These are the paths a player hits at every death, so they should be pinned down.

The test class drives the GamePlay scene through a small vocabulary of helpers. `Run` plays with a chosen gem count. `RunPast100` jumps seed 1's middle-lane gaps up to the platform at 104..117. `To` waits until the ball dies or reaches a distance. `Pooled` and `Piece` place level pieces. Death and continue are tested in four places: `BallLandsRunsAndFallsIntoAGap`, `ContinueChargesGemsLaysARunwayAndTheBallRunsOn`, `UnansweredContinueTimesOutToTheEndScreen` and `TooFewGemsSkipTheContinuePanel`. Read together, they leave clear holes.

The end score is compared only once, as the string "33" after the fall into the first gap. The timeout test asserts that the end panel appears and that the 25 gems stay untouched, but it never reads the score. The too-few-gems test asserts only which panel is shown. It does not check that the 9 gems survive or what the score is. A bug that left the score at zero after a later death, or counted it from the wrong place, would pass every test.

The continue cost is tested from above, with 25 gems leaving 15, and from below, with 9 gems skipping the panel. The exact boundary of 10 is never run, yet an off-by-one in the affordability comparison, such as `>` against `>=`, sits precisely there. A continue run that leaves the player with no gems is also never followed to its next death. That second death should skip the continue panel and end the run for good, with a score that does not restart from zero.

The continue test checks `gemsCollected` after the press but not the HUD text. The HUD text is already read elsewhere as `TextOf(UI + "GamePlayHUD/GemsText")`, so the HUD check is cheap to add. The timeout test shows the panel stays past 2.9 s and is gone by 3.1 s. It does not show that pressing continue late in that window still counts, or that the pending timeout does not later pop up the end panel over a run that has already resumed. That race between a press and a timer is a classic place for a stray end screen.

Obstacles appear only in `TheLevelIsRecycledAheadWithObstaclesCoinsAndGems`, which checks that one is laid beyond 590. No test shows that hitting one ends the run, or that one in a neighbouring lane is harmless. `Piece` already builds a tagged object with a `BoxCollider` at x 4, y 0.5 and a given z, so it can stand an obstacle on the right lane. Moving its transform to x 0 puts one in the ball's middle lane.

Several new cases need the same death the continue test stages: run, jump to past 100, drop a `DeadEnd` wall at z 110 and wait for the panel. Copying that sequence three times would be noisy. I will pull out three helpers. `Wall(z)` is the pooled dead end across the middle lane with the size and height the continue test uses today. `Score()` parses the end panel's score text with `int.Parse`, so cases can assert ranges instead of exact strings. `DieAtTheWall(gems)` runs, jumps, places the wall at 110, waits until distance 115 and then 1.5 s, and returns the wall so the continue test can still check that it is moved back to z 0.

I considered keeping the continue test untouched and using the helper only in new tests. That would leave two spellings of the same staging side by side, so I rewrite the test's opening onto `DieAtTheWall(25)`. The checks it had all stay: the ball inactive, `At.z` in 108..110, and the continue panel shown. They now run after the 1.5 s wait instead of the first two running before it. The ball is deactivated and sits where it died until a continue is pressed, which the later `Ball.activeSelf` check after the 2.6 s countdown relies on anyway. So nothing is loosened. Its comment about where the wall stops the ball stays true and moves above the helper call.

For the ranges, I take the score to be the distance at death, as the first test's comment says of 33. In the timeout and too-few-gems runs, the ball runs off the platform that ends at 117, and the timeout test asserts after `To(125)` that it is dead before 125. So `Score()` must fall in 117..125 in both. In the too-few-gems case I also assert that `gemsCollected` is still 9, so a skipped panel can never hide a charge.

The boundary case plays with 10 gems and dies at the wall. The continue panel must show with GemReq "10" and no end panel. Pressing continue must leave `gemsCollected` at 0 and the HUD at "0". After the 2.6 s countdown the ball is back at x 0. One more second puts it at z 125..150 by the continue test's own observation. A second wall 10 ahead of `At.z` then kills it on the runway. With 0 gems, 1.5 s later the end panel shows and the continue panel does not. The score must exceed 125, because a score that restarted after the continue would be only the 25 to 50 or so run since the continue. One risk is `Pooled` finding no free `DeadEnd` clone: the first wall now stands at z 0, which is not below 0. The generator probably pools several, and `Pooled` takes whichever clone is inactive or behind the start.

The late-press case dies off the end of the platform as the timeout test does. It waits for the panel, then presses at 2.8 s, inside the 2.9 s the timeout test guarantees. The charge must take 25 to 15 and the panel must close. Half a second later, past the point where the timer would have fired, neither panel may be shown. After 2.1 s more, making the same 2.6 s countdown, the ball is active in the middle lane and the end panel is still absent.

The obstacle case uses a plain run with 0 gems. One obstacle stays on the right lane at z 12. The other is moved to x 0 at z 20, before the middle lane's first gap, which `RunPast100` jumps with its swipe at 24. At distance 14 the ball must still be active, having passed the right-lane piece. By 24 it must be dead. A unit box at 20 and a ball of radius 0.5 stop it around 19, so I assert `At.z` in 18..20 and the score in 17..21. With no gems, 1.5 s later only the end panel shows.

As an example, take `TooFewGemsSkipTheContinuePanel` with 9 gems. Today it passes as long as the end panel replaces the continue panel, whatever the score reads and whatever `gemsCollected` holds. With the new checks it also needs `gemsCollected` equal to 9 and a score between 117 and 125. With 10 gems there is no test today. The new case needs the panel shown, GemReq "10", a balance of 0 after the press, and a final score above 125 after the second death.

The file's opening comment lists what these tests cover, so I extend it to name how a run ends. Every new call is either defined in the file, such as `Run`, `To`, `Pooled` and `Piece`, or already used the same way, such as `Shown`, `TextOf` and `Do` with `press` and `wait` strings, or from the standard library, such as `int.Parse`. No import is needed and no existing name changes.

@@ -1,5 +1,5 @@
-// Runs in the GamePlay scene: the ball on the level, swipes, the endless level, continuing a run
-// and the level pieces.
+// Runs in the GamePlay scene: the ball on the level, swipes, the endless level, continuing a run,
+// how a run ends and the level pieces.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -53,6 +53,27 @@
 		// Each swipe up comes just before a gap of seed 1's middle lane. Without these jumps the
 		// ball falls in near z 33, as the first test shows.
 		foreach (float z in new[] { 24f, 48, 70, 92 }) { To(z); Do("swipe up"); }
+	}
+
+	/// <summary>A dead-end wall across the middle lane at the given depth, taken from the pools.</summary>
+	static Transform Wall(float z) { return Pooled("DeadEnd", new Vector3(0, 1, z), new Vector3(2, 2, 0.5f)); }
+
+	/// <summary>The end panel's score as a number, which is the distance the run reached.</summary>
+	static int Score() { return int.Parse(TextOf(UI + "EndPanel/Score")); }
+
+	/// <summary>
+	/// Plays with the given gems and stops the ball against a wall at z 110, on the platform at
+	/// 104..117, then waits 1.5 s for the panel that follows the death.
+	/// </summary>
+	static Transform DieAtTheWall(int gems)
+	{
+		Run(gems);
+		RunPast100();
+		To(105);
+		Transform wall = Wall(110);
+		To(115);
+		Do("wait 1.5");
+		return wall;
 	}
 
 	/// <summary>An unused piece of the generator's pools, put at the place.</summary>
@@ -202,22 +223,19 @@
 	[Fact]
 	public void ContinueChargesGemsLaysARunwayAndTheBallRunsOn()
 	{
-		Run(25);
-		RunPast100();
-		To(105);
 		// The wall stops the ball in the middle lane at z 108 to 110, on the platform that ends at
 		// 117.
-		Transform wall = Pooled("DeadEnd", new Vector3(0, 1, 110), new Vector3(2, 2, 0.5f));
-		To(115);
+		Transform wall = DieAtTheWall(25);
 		Assert.False(Ball.activeSelf);
 		Assert.InRange(At.z, 108, 110);
-		Do("wait 1.5");
 		Assert.True(Shown("ETPanel"));
 		// A continue costs 10 gems, taking the 25 down to 15. The wall is moved back to z 0, and a
 		// 50-long platform is laid on the middle lane.
 		Assert.Equal("10", TextOf(UI + "ETPanel/GemReq"));
 		Do("press GUIListener.ContinuePlayButtonListener");
 		Assert.Equal(15, BallSwipeController.gemsCollected);
+		// The HUD follows the charge at once.
+		Assert.Equal("15", TextOf(UI + "GamePlayHUD/GemsText"));
 		Assert.False(Shown("ETPanel"));
 		Assert.Equal(0, wall.position.z);
 		Assert.Contains(Host.Objects(), g => g.tag == "platform" && g.transform.localScale.z == 50 && g.transform.position.x == 0);
@@ -249,6 +267,8 @@
 		Assert.False(Shown("ETPanel"));
 		Assert.True(Shown("EndPanel"));
 		Assert.Equal(25, BallSwipeController.gemsCollected);
+		// The score is where the ball ran off the platform that ends at 117.
+		Assert.InRange(Score(), 117, 125);
 	}
 
 	[Fact]
@@ -261,6 +281,60 @@
 		Do("wait 1.5");
 		Assert.False(Shown("ETPanel"));
 		Assert.True(Shown("EndPanel"));
+		// No gems are charged, and the score is where the ball ran off the platform that ends at
+		// 117.
+		Assert.Equal(9, BallSwipeController.gemsCollected);
+		Assert.InRange(Score(), 117, 125);
+	}
+
+	[Fact]
+	public void TenGemsPayForExactlyOneContinue()
+	{
+		// 10 gems is the continue cost itself, so the panel is offered and the charge leaves none.
+		DieAtTheWall(10);
+		Assert.True(Shown("ETPanel"));
+		Assert.False(Shown("EndPanel"));
+		Assert.Equal("10", TextOf(UI + "ETPanel/GemReq"));
+		Do("press GUIListener.ContinuePlayButtonListener");
+		Assert.Equal(0, BallSwipeController.gemsCollected);
+		Assert.Equal("0", TextOf(UI + "GamePlayHUD/GemsText"));
+		Do("wait 2.6");
+		Assert.True(Ball.activeSelf);
+		Assert.Equal(0, At.x);
+		Do("wait 1");
+		// A second wall 10 ahead on the runway kills the ball again; Pooled takes whichever
+		// DeadEnd clone is free. With no gems left the end panel comes straight away, and its
+		// score carries on from the distance before the continue instead of starting again.
+		float z = At.z;
+		Wall(z + 10);
+		To(z + 20);
+		Assert.False(Ball.activeSelf);
+		Do("wait 1.5");
+		Assert.False(Shown("ETPanel"));
+		Assert.True(Shown("EndPanel"));
+		Assert.True(Score() > 125);
+	}
+
+	[Fact]
+	public void AContinueJustBeforeTheTimeoutStillHolds()
+	{
+		Run(25);
+		RunPast100();
+		To(125);
+		Until(() => Shown("ETPanel"));
+		// The panel is known to stay for 2.9 s, so a press at 2.8 s is still in time.
+		Do("wait 2.8", "press GUIListener.ContinuePlayButtonListener");
+		Assert.Equal(15, BallSwipeController.gemsCollected);
+		Assert.False(Shown("ETPanel"));
+		// The timeout must not fire later and end the run the continue began: neither panel
+		// comes back, and the ball rolls again after the 2.6 s countdown.
+		Do("wait 0.5");
+		Assert.False(Shown("EndPanel"));
+		Assert.False(Shown("ETPanel"));
+		Do("wait 2.1");
+		Assert.True(Ball.activeSelf);
+		Assert.Equal(0, At.x);
+		Assert.False(Shown("EndPanel"));
 	}
 
 	[Fact]
@@ -313,4 +387,25 @@
 		Do("wait 0.5");
 		Assert.True(Ball == null);
 	}
+
+	[Fact]
+	public void AnObstacleEndsTheRunOnlyOnItsOwnLane()
+	{
+		Run();
+		// One obstacle stands on the right lane at z 12 and the ball passes it in the middle
+		// lane. The other is moved onto the middle lane at z 20, before the first gap, which
+		// RunPast100 jumps at 24.
+		Piece("obstacle", 12);
+		Piece("obstacle", 20).transform.position = new Vector3(0, 0.5f, 20);
+		To(14);
+		Assert.True(Ball.activeSelf);
+		To(24);
+		Assert.False(Ball.activeSelf);
+		Assert.InRange(At.z, 18, 20);
+		// With 0 gems the end panel comes straight away, scored at the obstacle.
+		Do("wait 1.5");
+		Assert.False(Shown("ETPanel"));
+		Assert.True(Shown("EndPanel"));
+		Assert.InRange(Score(), 17, 21);
+	}
 }
